When the server returns an account record without a branch code, loading account types and client clusters stops with an exception. Every later record is lost, and the current account may already point at a type that has no cluster.

Such a record should not break the load. Complete records around it should still load, and a later complete record of the same type should count. The current account type and server should change only for a non-empty type that has a cluster once all records are read; if several records qualify, the last wins. A failed load leaves users without usable accounts.

The load in FetchAccountTypeAndClusterMap assumes that each new account type arrives with a branch code. When the type is not yet in clientClusterMap, the code builds a ClientCluster from (int)nBranchCode, and the comment above that line already admits that the cast throws on null. The exception is an InvalidOperationException, and nothing around the loop body catches it. It therefore ends the whole method at that record, and whatever follows in the result set is never read. The method is awaited by a caller in another part of the class, so the failure surfaces there rather than staying local to the bad record.

The abort also leaves things half done. The block for bCurrent runs before the cluster is built, so a current record without a branch code first writes its type and server into ControlManager and only then fails. Afterwards CurrentAccountType names a type that has no entry in the map or the list. A milder version exists without any exception: a current record whose account type is null or empty is skipped for the map, yet its blank type is still written as the current one.

Take three records in order: CASH with branch 3, MARGIN with no branch code, server S2 and bCurrent true, then FUT with branch 7. Starting from an empty map, the present code adds CASH, sets the current type to MARGIN and the current server to S2, and throws on the cast. FUT is never seen. With the new behaviour CASH and FUT are both in the map and the list, in that order, and the current type and server stay as they were, because no cluster for MARGIN ever turned up.

The obvious small fix is to replace the null branch code with a default such as 0. I reject it, because 0 would look like a real branch to whatever uses the cluster later, and the map would then refuse the proper record for that type if one followed. Catching the exception per record is no better: it would hide other faults, and the current account would already have been written. Asking whether nBranchCode has a value before the entry is built handles exactly the bad input and nothing else.

Putting that test together with the ContainsKey test has a useful effect. A record without a branch code does not occupy the type, so a later complete record for the same type can still supply the cluster. The rule becomes that the first record with a branch code wins for each type. For data where every record has one, that is the same record as today, and accountTypeList keeps the same order and stays free of duplicates.

This is also why the current account cannot simply be decided on the spot. Suppose MARGIN arrives first with no branch code, server S2 and bCurrent true, and then again with branch 4 and bCurrent false. Today the first record throws. If I only checked the map while reading the first record, I would find nothing and lose the selection, although the cluster arrives one record later. So I collect the type and server of each current record while reading, and settle the question once the loop is done. In this example the result is a cluster with branch 4, current type MARGIN and current server S2.

I keep all the current records rather than just the latest one. Today, if more than one record is marked current, the last overwrites the others. Going through the collected pairs in order and writing only those whose type is in the map keeps that rule for good data. It also means that a final current record with no cluster does not cancel an earlier one that has one. Type and server always come from the same record, so they cannot get mixed.

A repeated load needs care too. The map comes from ControlManager and may already hold entries when the method runs. A current record without a branch code for a type that is already mapped works today, since the ContainsKey test keeps the code away from the cast. It has to go on working, so the condition for becoming current is that the type has a cluster in the map, not that this particular record carries a branch code.

Two consequences deserve attention. If no record is complete and the map starts empty, the method now finishes with nothing loaded instead of throwing, so the caller has to cope with an empty list; that probably matches an empty result set, but it still has to be checked. And a current record with a blank type no longer updates CurrentServer either, which is intended, because a server without a matching type is only half a selection. LastAccountType is still assigned from every record, incomplete ones included.

Tests should pin down both examples above, plus a load in which all records are complete, to show that the list order, the clusters and the current account come out as before. I would add a blank-type current record that leaves the selection alone, two current records where only the first has a cluster, and a second load in which an already mapped type comes back as current without its branch code.

@@ -2,7 +2,8 @@
  * Passes app suspend and resume events on to ControlManager and loads the account types and client
  * clusters from AccountWorker. After a resume, the quote listener restarts only when
  * ASConnectionState is not its default value. FetchAccountTypeAndClusterMap reads ControlManager's
- * account type list and cluster map, then adds one entry per new account type.
+ * account type list and cluster map, then adds one entry per new account type that comes with a
+ * branch code. The current account changes only to a type that has a cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,18 @@
                 StartQuoteUpdateListener();            
         }
 
+        /// <summary>
+        /// Loads the account types and their client clusters into ControlManager.
+        /// A record without an account type or branch code adds no cluster and does not stop the
+        /// records after it from loading.
+        /// </summary>
         public async Task FetchAccountTypeAndClusterMap()
         {
             List<string> accountTypeList = ControlManager.AccountTypeList;
             Dictionary<string, ClientCluster> clientClusterMap = ControlManager.ClientClusterMap;
             NResultSet recResultSetList = await AccountWorker.GetClientClusterAsync(ControlManager);
+            // Account type and server name of each record marked as current, in the order read.
+            List<KeyValuePair<string, string>> currentRecords = new List<KeyValuePair<string, string>>();
             NRecord rec = null;
             // Each record is read in turn until Next returns false.
             while (recResultSetList.Next())
@@ -65,23 +73,43 @@
                 string sLastAccountType = rec.GetStringValueByTag("sLastAccountType");
                 // This is set on every record, so the last record's value is what remains.
                 ControlManager.LastAccountType = sLastAccountType;
-                // A null or false bCurrent leaves the current type and server unchanged.
-                if (bCurrent == true)
+                // A null or false bCurrent leaves the current type and server unchanged. So does a
+                // null or empty account type, because no cluster can belong to it.
+                if (bCurrent == true && !string.IsNullOrEmpty(sAccountType))
                 {
-                    ControlManager.CurrentAccountType = sAccountType;
-                    ControlManager.CurrentServer = sServerName;
+                    // Applied only after the loop, since the branch code for this type may come
+                    // with a later record.
+                    currentRecords.Add(new KeyValuePair<string, string>(sAccountType, sServerName));
                 }
                 // Records with a null or empty account type are skipped.
                 if (sAccountType != null && !sAccountType.Equals(""))
                 {
-                    // Only the first record for each account type is kept, so the list has no
-                    // duplicates and keeps first-seen order.
-                    if (!clientClusterMap.ContainsKey(sAccountType))
+                    // Only the first record with a branch code is kept for each account type, so
+                    // the list has no duplicates and keeps the order of those records. A record
+                    // without a branch code leaves its type open for a later record.
+                    if (nBranchCode.HasValue && !clientClusterMap.ContainsKey(sAccountType))
                     {
-                        // The cast throws if nBranchCode is null.
-                        clientClusterMap[sAccountType] = new ClientCluster((int)nBranchCode, sAgentLoginID, sClientLoginID, sServerName);
+                        clientClusterMap[sAccountType] = new ClientCluster(nBranchCode.Value, sAgentLoginID, sClientLoginID, sServerName);
                         accountTypeList.Add(sAccountType);
                     }
+                }
+            }
+
+            ApplyCurrentAccountRecords(currentRecords, clientClusterMap);
+        }
+
+        /// <summary>
+        /// Sets the current account type and server from the records marked as current.
+        /// Types without a cluster are passed over, and the last remaining record wins.
+        /// </summary>
+        private void ApplyCurrentAccountRecords(List<KeyValuePair<string, string>> currentRecords, Dictionary<string, ClientCluster> clientClusterMap)
+        {
+            foreach (KeyValuePair<string, string> currentRecord in currentRecords)
+            {
+                if (clientClusterMap.ContainsKey(currentRecord.Key))
+                {
+                    ControlManager.CurrentAccountType = currentRecord.Key;
+                    ControlManager.CurrentServer = currentRecord.Value;
                 }
             }
         }
